If the gacha or mix effect's object is deactivated partway through the effect, the finish notification never comes and every later start is ignored, so the effect is stuck for good. An interrupted effect should be startable again, while one that ran to the end must still play only once.

The finish call depends entirely on the `_PlayEffect` coroutine surviving its wait of `EffectTime`, 3 seconds. Unity stops an object's coroutines when that object is deactivated and does not resume them on reactivation. `isPlay_` is set on the first start and never cleared, and later starts are ignored because of it. So a deactivation during the wait loses the `finishDelegate_` call and also blocks any retry. The result scene hooks its result display to that delegate, so a lost call probably means the result never appears.

The flag covers two situations, running and already played, and only the first should be undone. Clearing `isPlay_` on every deactivation would let a completed effect replay, and clearing it at the end would break the play-once rule and change what `IsPlay` reports afterwards. I therefore record completion separately in `isFinish_` and let `OnDisable` clear `isPlay_` only when the effect has not completed. I do not call the delegate from `OnDisable`: that would announce an ending nobody saw, possibly during scene teardown.

`OnDisable` also fires when only the component is disabled, and in that case the coroutine keeps running. Clearing the flag then would allow two overlapping runs, so I check `activeInHierarchy` as well. `isFinish_` has to be set before the delegate runs, because a handler may deactivate this very object. One thing still needs checking in the prefab: the animator should sit on or below this object, as it probably does, so that deactivation resets its `isPlay` parameter too.

Take a deactivation 1 second in. Today `isPlay_` stays true, the delegate is never called and another start does nothing. With the change `isPlay_` becomes false, which `IsPlay` reports as well, and a start after reactivation waits the full 3 seconds and then notifies. If the deactivation comes at 4 seconds, `isFinish_` is already true, so `isPlay_` stays true as it does now. A test should pin down both cases, plus a finish handler that deactivates the object.

@@ -66,14 +66,27 @@
 
 	private bool isMix_;		// 配合の演出か
 	/// <summary>
-	/// Set on the first start and never cleared here, so later start calls on the same object are
-	/// ignored.
+	/// Set on start and kept after the effect has finished, so later start calls on the same
+	/// object are ignored. Cleared only when the object is deactivated before the finish.
 	/// </summary>
 	private bool isPlay_;		// 再生中(再生済み)か
+	private bool isFinish_;		// 演出が最後まで終わったか
 
 	#endregion
 
 	#region 初期化
+
+	/// <summary>
+	/// 演出の途中で非アクティブになったら、再度開始できる状態に戻す.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Deactivating the object stops the effect coroutine; disabling only this component does
+		// not, so the effect is still running in that case.
+		if (isPlay_ && !isFinish_ && !gameObject.activeInHierarchy) {
+			isPlay_ = false;
+		}
+	}
 
 	private void OnDestroy()
 	{
@@ -171,7 +184,11 @@
 
 		// The finish call waits a fixed 3 seconds, whatever the animation length. If the object is
 		// destroyed first, the coroutine stops and OnDestroy has already cleared the delegate.
+		// If it is only deactivated, the coroutine stops too and OnDisable allows a new start.
 		yield return new WaitForSeconds(EffectTime);
+
+		// Set before the finish call, since the handler may deactivate this object.
+		isFinish_ = true;
 
 		if (finishDelegate_ != null) {
 			finishDelegate_();
